One timer build can return a result that contradicts itself. While it encodes the start or end condition, it asks the model for the selected condition again before each part it fills, and asks the context for its services again for every single service. If either answer changes midway, the condition code can name one condition while the filled fields belong to another, or one address can be compiled with services from different containers. Each build should act on one answer throughout. Results and exceptions for a model and context that stay put must remain as they are.

The two structures built here are tagged unions in spirit: `_flag` says which condition applies, and the other fields only make sense under that code. A reader of `CondTrig` that finds the code for `Condition` looks for `_logic`, and one that finds the code for `BitStatus` looks for a bit address in `_x`. The whole value of the result rests on code and fields agreeing.

The present code does not guarantee that agreement. `BuildTriggerCondition` calls `GetTriggerCondition(model)` for the switch that writes the code, then again for the mode test, again for the bit address test, again for the word address test and once more for the logic test. `BuildCloseCondition` does the same with `GetCloseCondition(model)`, three times in all. Each call goes back to the live model, so each branch decides on its own fresh answer instead of on the one that was encoded.

Take a model whose trigger condition is `Condition` when the switch runs and `WindowsOpened` by the time the last test runs. The switch writes 2 into `_flag`, the final test fails, and `_logic` stays at its default. The caller gets a structure that announces a logic condition and carries none. With a single reading, the same sequence gives 2 in `_flag` and `_logic` built from `TriggerConditionCollection`, which is at least a complete description of what the model said when the build began.

The close side can go wrong in an odder way. If the second reading answers `Condition` and the third answers `ExceedFrequency`, both `_trig` and `_nReps` get filled, although each close condition is meant to fill at most one of them. With one value held for the whole method, the two tests are mutually exclusive by construction, because the same local cannot equal both members.

The services have the same flaw one level down. Every compile passes five services, and each argument is written as a getter around its own `GetServices(context)`. If the context hands out a different container between two of those reads, the first service comes from one container and the session cache from another. Nothing in the call would notice; the address would simply be compiled against a mixed set. Whether a context ever does this in practice I can't say, and it is probably rare, but the code has no reason to allow it.

My fix is to hold the answer in a local. `triggerCondition` and `closeCondition` are read just before their switches and every later test uses them. Inside each branch that compiles something, a local `services` is read once and given to all five service getters. The getters themselves keep their signatures, so nothing that calls them has to move.

I considered folding the field filling into the switch cases, so that there would be only one decision point. That gives the same guarantee, but it would nest the mode switch inside the condition switch and shuffle most of the method for no extra safety. A lock around the build is worse: nothing here suggests that whoever changes the model would take the same lock. A local solves the problem where it arises and leaves the shape of the methods recognisable.

Where the services are read matters. It is tempting to fetch them at the top of each method next to the condition, but today a window condition never looks at the context at all, and an enum value outside the named cases throws `ArgumentOutOfRangeException` before any service is asked for. Reading the services early would make those paths cast the context and could turn a working call into an `InvalidCastException`. So I keep the read inside the branches, where it happens only if there is really a field to compile.

One small shift in order follows from this. Inside the address branches the container is now obtained before `GetTriggerBitAddress` or `GetTriggerWordAddress` runs, where today the address is evaluated first. By then the model has already passed its cast when the condition was read, so a context of the wrong type still fails with the same cast exception. Only property getters with side effects could tell the difference, and I don't expect any.

This is not a full snapshot of the model. The trigger address, the condition collections and the repeat frequency are still read when their branch runs, so a change to one of them during the build can still show up in the result. That is acceptable: each is read once, so the structure stays internally consistent, and the code always matches the kind of field that was filled. Of the callers I know of, `TimerCompareBuilder` passes the same model to both build methods, one after the other; those stay two independent readings, and making start and end agree with each other would be a different question.

Several comments describe the repeated reading as a fact. The summary on `GetTriggerCondition` even spells out that flag and fields could describe different conditions, the one on `GetServices` says that one build reads `Services` many times, and the one on `GetCloseCondition` counts three reads. All three become false, so they have to say what now holds, including that the services are only asked for when there is something to compile.

A test should use a context whose `Services` getter counts its calls, and check for one read when an address, a repeat count or a logic table is built and none for a window condition. For the model, the useful case is one that changes its condition after the first read, asserting that `_flag` and the filled field still match; whether `TimerTriggerAndBreakModel` lets a test do that, through an overridable property for instance, still has to be checked. Alongside those, a plain stable model for each condition should give the same structure as before, and an undefined condition should still throw without touching the context.

@@ -28,10 +28,14 @@
             // ranges.
             global::FenviDor.Build.Common.Structs.CondTrig condTrig =
                 new global::FenviDor.Build.Common.Structs.CondTrig();
+            // The condition is read once and every later test uses this value, so the code in
+            // _flag and the fields filled below always describe the same condition.
+            global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition triggerCondition =
+                GetTriggerCondition(model);
             // Condition codes run from 0 to 4, so Condition gives 2 and WindowsClosed gives 4. An
             // enum value outside the five named cases throws ArgumentOutOfRangeException before
             // any address or service is touched.
-            switch ((GetTriggerCondition(model)))
+            switch (triggerCondition)
             {
                 case global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus:
                     // OR-ing zero leaves _flag at 0, so BitStatus is encoded by the absence of
@@ -60,7 +64,7 @@
             }
             // TriggerMode is read only for BitStatus. For every other condition the mode and
             // AutoReset are ignored, and an undefined mode value does not throw.
-            if ((GetTriggerCondition(model) == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus))
+            if (triggerCondition == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus)
             {
                 switch ((GetTriggerMode(model)))
                 {
@@ -98,46 +102,51 @@
 
             // BitStatus watches the trigger bit address and WordValue watches the trigger
             // word address. For the other conditions _x keeps its default value.
-            if ((GetTriggerCondition(model) == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus))
-            {
+            if (triggerCondition == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus)
+            {
+                // All five services come from this one container. It is read inside the branch so
+                // that conditions without an address or logic never touch the context.
+                object services = GetServices(context);
                 // The bit address is compiled by CreateVar with the five services and cast to Var.
                 // A result of any other type throws InvalidCastException here.
                 condTrig._x =
                     ((global::FenviDor.Build.Common.Structs.Var)(CreateVar(
                                 GetTriggerBitAddress(model),
-                                GetPrimaryValue(GetServices(context)),
-                                GetSecondaryValue(GetServices(context)),
-                                GetTertiaryValue(GetServices(context)),
-                                GetQuaternaryValue(GetServices(context)), 
-                                GetQuinaryValue(GetServices(context)))));
-            }
-            else if ((GetTriggerCondition(model) == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.WordValue))
-            {
+                                GetPrimaryValue(services),
+                                GetSecondaryValue(services),
+                                GetTertiaryValue(services),
+                                GetQuaternaryValue(services),
+                                GetQuinaryValue(services))));
+            }
+            else if (triggerCondition == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.WordValue)
+            {
+                object services = GetServices(context);
                 condTrig._x =
                     ((global::FenviDor.Build.Common.Structs.Var)(CreateVar(
                                 GetTriggerWordAddress(model),
-                                GetPrimaryValue(GetServices(context)),
-                                GetSecondaryValue(GetServices(context)),
-                                GetTertiaryValue(GetServices(context)),
-                                GetQuaternaryValue(GetServices(context)), 
-                                GetQuinaryValue(GetServices(context)))));
+                                GetPrimaryValue(services),
+                                GetSecondaryValue(services),
+                                GetTertiaryValue(services),
+                                GetQuaternaryValue(services),
+                                GetQuinaryValue(services))));
             }
 
             // Only Condition fills _logic, built from the trigger condition collection; every
             // other condition leaves it at its default.
-            if ((GetTriggerCondition(model) == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Condition))
-            {
+            if (triggerCondition == global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Condition)
+            {
+                object services = GetServices(context);
                 // Here the model is cast directly instead of going through a getter, so it must be
                 // a TimerTriggerAndBreakModel just as the getters require.
                 condTrig._logic =
                     ConditionFactory.ConditionLogicExtensions.ToCondLogicOffsTab(
                         ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.
                           TimerTriggerAndBreakModel)(model)).TriggerConditionCollection,
-                                        GetPrimaryValue(GetServices(context)),
-                                        GetSecondaryValue(GetServices(context)),
-                                        GetTertiaryValue(GetServices(context)),
-                                        GetQuaternaryValue(GetServices(context)), 
-                                        GetQuinaryValue(GetServices(context)));
+                                        GetPrimaryValue(services),
+                                        GetSecondaryValue(services),
+                                        GetTertiaryValue(services),
+                                        GetQuaternaryValue(services),
+                                        GetQuinaryValue(services));
             }
             // For BitStatus the result carries _flag and _x, for WordValue _flag and _x, and for
             // Condition _flag and _logic. For WindowsOpened and WindowsClosed it carries only
@@ -157,9 +166,12 @@
             global::FenviDor.Build.Common.Structs.EndCond endCond =
                         new global::FenviDor.Build.Common.Structs.EndCond();
                     
+            // As for the trigger, one reading decides both the code and the field to fill.
+            global::FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition closeCondition =
+                GetCloseCondition(model);
             // Close codes run from 0 to 3. WindowsClose is encoded as 0, so it leaves _flag
             // unchanged, and an unnamed enum value throws ArgumentOutOfRangeException.
-            switch ((GetCloseCondition(model)))
+            switch (closeCondition)
             {
                 case global::FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition.WindowsClose:
                     endCond._flag |= 0U;
@@ -183,8 +195,9 @@
             // For Condition, the nested trigger gets a fixed _flag of 2, the same code
             // BuildTriggerCondition writes for Condition, and its _logic comes from the close
             // condition collection.
-            if ((GetCloseCondition(model) == global::FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition.Condition))
-            {
+            if (closeCondition == global::FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition.Condition)
+            {
+                object services = GetServices(context);
                 // _trig is set only for Condition; for the other three close conditions it keeps
                 // its default.
                 endCond._trig =
@@ -198,17 +211,18 @@
                         ((global::FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.
                          TimerTriggerAndBreakModel)(model)
                             ).CloseConditionCollection,
-                                    GetPrimaryValue(GetServices(context)),
-                                    GetSecondaryValue(GetServices(context)),
-                                    GetTertiaryValue(GetServices(context)),
-                                    GetQuaternaryValue(GetServices(context)), 
-                                    GetQuinaryValue(GetServices(context)))
+                                    GetPrimaryValue(services),
+                                    GetSecondaryValue(services),
+                                    GetTertiaryValue(services),
+                                    GetQuaternaryValue(services),
+                                    GetQuinaryValue(services))
                     };
             }
             // The repeat count is converted only for ExceedFrequency, using the default DataType.
             // For other close conditions _nReps keeps its default value.
-            if ((GetCloseCondition(model) == global::FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition.ExceedFrequency))
-            {
+            if (closeCondition == global::FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition.ExceedFrequency)
+            {
+                object services = GetServices(context);
                 // RepeatFrequency is passed on as an untyped object to CreateTypedVar, and the
                 // result is cast to Var, so a converter result of another type throws
                 // InvalidCastException.
@@ -216,11 +230,11 @@
                     ((global::FenviDor.Build.Common.Structs.Var)(CreateTypedVar(
                                 GetRepeatFrequency(model),
                                 default(global::FenviDor.Hmi.DataType),
-                                GetPrimaryValue(GetServices(context)),
-                                GetSecondaryValue(GetServices(context)),
-                                GetTertiaryValue(GetServices(context)),
-                                GetQuaternaryValue(GetServices(context)),
-                                GetQuinaryValue(GetServices(context)))));
+                                GetPrimaryValue(services),
+                                GetSecondaryValue(services),
+                                GetTertiaryValue(services),
+                                GetQuaternaryValue(services),
+                                GetQuinaryValue(services))));
             }
             // Each close condition sets at most one field beyond _flag: Condition sets _trig and
             // ExceedFrequency sets _nReps.
@@ -228,9 +242,9 @@
         }
 
         /// <summary>
-        /// BuildTriggerCondition calls this getter up to five times in one build. If the model
-        /// changed in between, the encoded flag and the filled fields could describe different
-        /// conditions.
+        /// BuildTriggerCondition calls this getter once per build and keeps the value, so a model
+        /// that changes during the build cannot make the encoded flag and the filled fields
+        /// describe different conditions.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition GetTriggerCondition(object model) {
@@ -254,8 +268,8 @@
         
         /// <summary>
         /// The context must implement IBuildContext and its Services must be an
-        /// HmiServiceContainer. Each service getter calls this method again, so one build reads
-        /// Services many times.
+        /// HmiServiceContainer. A build calls this only when it has a field to compile, and hands
+        /// the one container it gets to all five service getters.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetServices(object context) {
@@ -311,8 +325,8 @@
         }
         
         /// <summary>
-        /// BuildCloseCondition reads this three times per call, once for the flag switch and once
-        /// for each optional field.
+        /// BuildCloseCondition reads this once per call and uses that value for the flag switch
+        /// and for each optional field.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition GetCloseCondition(object model) {
